InvoicePaymentsApi can only create one payment per call. Callers recording several against one invoice must loop, and an incomplete payment late in the list surfaces after earlier ones are posted. Allow a whole list to be created, async or blocking, with incomplete lists rejected before anything is sent.

Today CreatePayment takes a single Payment and blocks on CreatePaymentAsync, so a caller with several payments for one invoice writes the loop. Each call only knows about its own payment. With amounts 100 and null, the first is already posted by the time the second is looked at, and the caller is left with a half-recorded set and has to work out what went through.

I want a list form that looks at every entry first and only then starts sending. Sending the whole list as one body would need a server endpoint that I have no evidence for, so I keep one create call per payment and reuse CreatePaymentAsync, which already owns the path and the request. It probably repeats the Amount check for each payment, which is harmless. The calls run one after another, not in parallel, so the responses line up with the list and the payments are posted in the order given. A blocking twin follows the same Task.Result pattern as CreatePayment, so its errors arrive in an AggregateException too.

For amounts 100 and null, the new method throws a 400 ApiException ending in "Amount at index 1" and sends nothing. For 100 and 50 it returns two Response objects in that order. A null entry counts as lacking an Amount and is reported by its index, an empty list gives an empty result, and a null id or null list is reported by parameter name. This is not a transaction: if a later request throws, the earlier payments stay posted and their responses do not reach the caller. A Response that carries a server error is collected like any other, so callers still need to inspect each one.

The opening comment says an async method returns the client's Response unchanged, which needs an exception for this one. Code that holds an IInvoicePaymentsApi will not see the new methods until that interface declares them; adding them there can follow separately, once any other implementers have been checked. Tests should pin down that an incomplete last entry causes no request at all, that the index in the message is right, and that the responses keep list order.

@@ -3,7 +3,8 @@
  * /finance/invoices/{id}/payments/{paymentId}. Each async method checks that its ids and bodies
  * are non-null and fills both ids into the path template. It then passes the path, verb, optional
  * query map and optional body to the shared ApiClient's InvokeAPIAsync and returns its Response
- * unchanged. The synchronous twins block on Task.Result, so errors, including validation
+ * unchanged. CreatePaymentsAsync instead checks a whole list, makes one create call per payment
+ * and returns all the Responses. The synchronous twins block on Task.Result, so errors, including validation
  * ApiExceptions, arrive wrapped in an AggregateException. The only state is the ApiClient held
  * since construction.
  */
@@ -109,6 +110,33 @@
              return CreatePaymentAsync(id, payment).Result;
         }
         /// <summary>
+        /// Creates several payments under invoice id, one request each, in list order. All entries
+        /// are checked before the first request; a request that fails later undoes nothing.
+        /// </summary>
+        public async System.Threading.Tasks.Task<IList<Response>> CreatePaymentsAsync(int? id,IList<Payment> payments)
+        {
+            // verify required params are set
+            List<string> missingParamsList = new List<string>();
+            if (id == null) missingParamsList.Add("id");
+            if (payments == null) missingParamsList.Add("payments");
+            if (missingParamsList.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParamsList));
+
+            var incompleteList = Enumerable.Range(0, payments.Count).Where(i => payments[i] == null || payments[i].Amount == null).ToList();
+            if (incompleteList.Count > 0)
+                throw new ApiException(400, "Missing required field(s) for payments: Amount at index " + string.Join(",", incompleteList));
+
+            List<Response> responses = new List<Response>();
+            foreach (var payment in payments)
+                responses.Add(await CreatePaymentAsync(id, payment));
+            return responses;
+        }
+
+        public IList<Response> CreatePayments (int? id, IList<Payment> payments) 
+        {
+             return CreatePaymentsAsync(id, payments).Result;
+        }
+        /// <summary>
         /// Fetches one payment. Both the invoice id and the payment id are required because each
         /// fills a path segment.
         /// </summary>
